BindableProgressBar does not colour its parts independently on devices below API 21. Setting the fill colour there paints the whole progress drawable, track included, and the track colour never reaches the view. On any version, secondary progress has no bindable colour. Fill and track should each reach only their own part on older devices, and a bindable SecondaryProgressColor should work on every version. Parts without a colour of their own keep their default look, one bar's colours must not leak into another, and setting a fill colour without a progress drawable must not throw.

The header comment already admits half of the problem: below API 21 the fill colour becomes a colour filter on the progress drawable, and the track colour is not applied at all. The comment in SetProgressBackgroundColor says the same, that the stored value changes and the event fires while the view keeps its default track. A binding therefore believes it has coloured the track when nothing on screen has changed.

The other half is less obvious. The old-device branch of SetProgressColor calls SetColorFilter on ProgressDrawable itself. For a horizontal bar that drawable is normally a LayerDrawable holding the track, the secondary progress and the fill, and a filter set on a LayerDrawable is passed on to every child. With SrcIn each child keeps its shape and alpha but takes the one colour, so the track and the fill end up alike and the amount of progress becomes hard to read.

Take a device on API 19, with ProgressColor set to red and ProgressBackgroundColor to gray. Today the red filter lands on the whole drawable, so track, secondary progress and fill all turn red. The gray goes into SetProgressBackgroundColor, fails the check for 21 and is dropped. What I want from the same two values is a red fill on a gray track, with the secondary progress still in its platform colour because nobody has set it.

On API 21 the same values already work: ProgressTintList receives red and ProgressBackgroundTintList receives gray, and the platform aims each at the right part. I keep those assignments exactly as they are. The only thing that moves is the version comparison, which three setters now need, so I give it one name, SupportsTintLists. It still compares SdkInt with 21 in the same way, so no device changes branch.

For older devices the cause points at the remedy. Android marks the parts of a progress drawable with the well-known ids Background, SecondaryProgress and Progress, and LayerDrawable can look a child up by id. Filtering the child rather than the container gives each colour its own target. The alternative of building a replacement drawable from plain colours would work as well, but it would throw away whatever shape the theme or layout supplies, while SrcIn is used here precisely because it preserves shape and alpha.

The secondary progress belongs in the same piece of work. Once the fill stops flooding the whole drawable, that layer is no longer painted in the fill colour on old devices, and someone who wants it coloured needs a way to ask for it. SecondaryProgressColor follows the order the header describes: store, notify, push. It uses SecondaryProgressTintList from API 21 and the marked layer below that, and setting it to the value it already holds raises no event and touches no drawable.

Not every progress drawable is layered or carries the ids. A bar given a plain shape drawable has no fill layer to find, yet today it does take the fill colour. I must not lose that, so the fill falls back to the whole ProgressDrawable when the lookup returns null. The track and the secondary progress get no such fallback: painting the entire drawable in the track colour would be wrong, and leaving it alone is the honest result when no such part exists.

That fallback leaves one awkward corner, a LayerDrawable that marks a track but no fill. There the fill colour still covers every layer, and whichever of the two colours is set last wins on the track. I accept this, since such a drawable gives no hint about which child is the fill, and guessing by position would be worse than the behaviour it already has.

A spinner style can have no progress drawable at all. The present old-device branch dereferences ProgressDrawable directly, so setting ProgressColor on such a bar throws a NullReferenceException, whereas the tint list branch has no such dereference. With the new lookup both the layer and the fallback are null, and SetLayerColor does nothing with a null target. The stored value and the event are unaffected. I don't try to colour the indeterminate drawable, because that is a separate drawable and none of these properties claims to cover it.

There is also a matter of sharing. Drawables loaded from the same resource can share their constant state, and for some kinds, bitmaps among them, the colour filter lives in that state. Colouring one bar could then alter another built from the same resource. Calling Mutate before setting the filter gives the layer its own state. I call it on the layer being coloured rather than on the container, because only that part changes, and a container refuses to mutate on some older versions if one of its children has no constant state.

Timing deserves a thought too. The filter is applied to whatever drawable is in place when a colour is set, so replacing ProgressDrawable afterwards on an old device leaves the new one uncoloured until a colour changes. That is equally true of the present fill filter, so it is no step backwards. Intercepting the drawable setter would address it, but the platform constructor may well call that setter before the managed object is ready, which is a risk I don't want to take on here.

The comments have to follow the behaviour. The header must stop saying that the track colour is ignored and must mention the secondary progress, and the remark about background tinting needing API 21 goes, because it would no longer be true. The summary on OnPropertyChanged names just two properties, so I word it to cover any colour setter. CallerMemberName then supplies SecondaryProgressColor without further help.

Tests should pin the old-device branch with a layered drawable: red fill and gray track give two different layers two different colours, in either order of setting, while the secondary layer stays untouched until SecondaryProgressColor is set. A plain drawable should still take the fill colour and ignore the other two, and a bar with a null ProgressDrawable should accept all three without throwing. From API 21 up, the three tint lists should each hold their own colour. For the new property, one change should raise one event carrying its name, and assigning the same value again should raise none.

@@ -1,9 +1,9 @@
 /*
- * Wraps an Android ProgressBar so its fill and track colours can be set as properties that raise
- * PropertyChanged for data binding. Each colour setter stores the value, notifies listeners, then
- * pushes the colour to the view. On API 21 and later it does this through tint lists. Below that,
- * the fill colour is applied as a colour filter on the progress drawable and the track colour is
- * not applied at all.
+ * Wraps an Android ProgressBar so its fill, secondary progress and track colours can be set as
+ * properties that raise PropertyChanged for data binding. Each colour setter stores the value,
+ * notifies listeners, then pushes the colour to the view. On API 21 and later it does this through
+ * tint lists. Below that, each colour is applied as a colour filter on its own layer of the
+ * progress drawable, so that one colour does not paint over another.
  */
 using System;
 using Android.Widget;
@@ -31,6 +31,17 @@
     {
     }
 
+    /// <summary>
+    /// The progress tint lists arrived in API 21. Older devices are coloured layer by layer instead.
+    /// </summary>
+    private static bool SupportsTintLists
+    {
+      get
+      {
+        return (int)Build.VERSION.SdkInt >= 21;
+      }
+    }
+
     Color progressBackgroundColor;
     public Color ProgressBackgroundColor
     {
@@ -52,14 +63,47 @@
     }
     private void SetProgressBackgroundColor( Color color )
     {
-      // Background tinting needs API 21. On older devices the stored value still changes and the
-      // event still fires, but the view keeps its default track colour.
-      if ( (int)Build.VERSION.SdkInt >= 21 )
+      if ( SupportsTintLists )
       {
         ProgressBackgroundTintList = ColorStateList.ValueOf( color );
       }
+      else
+      {
+        // A drawable without a marked track layer is left as it is.
+        SetLayerColor( FindProgressLayer( Android.Resource.Id.Background ), color );
+      }
     }
    
+    Color secondaryProgressColor;
+    public Color SecondaryProgressColor
+    {
+      get
+      {
+        return secondaryProgressColor;
+      }
+      set
+      {
+        if ( secondaryProgressColor != value )
+        {
+          secondaryProgressColor = value;
+          OnPropertyChanged();
+          SetSecondaryProgressColor( value );
+        }
+      }
+    }
+
+    private void SetSecondaryProgressColor( Color color )
+    {
+      if ( SupportsTintLists )
+      {
+        SecondaryProgressTintList = ColorStateList.ValueOf( color );
+      }
+      else
+      {
+        SetLayerColor( FindProgressLayer( Android.Resource.Id.SecondaryProgress ), color );
+      }
+    }
+
     Color progressColor;
     public Color ProgressColor
     {
@@ -80,22 +124,42 @@
 
     private void SetProgressColor( Color color )
     {
-      if ( (int)Build.VERSION.SdkInt >= 21 )
+      if ( SupportsTintLists )
       {
         ProgressTintList = ColorStateList.ValueOf( color );
       }
       else
       {
-        // SrcIn keeps the drawable's shape and alpha but replaces its colour with the given one.
-        ProgressDrawable.SetColorFilter( color, PorterDuff.Mode.SrcIn );
+        // A drawable without a marked fill layer is coloured as a whole.
+        SetLayerColor( FindProgressLayer( Android.Resource.Id.Progress ) ?? ProgressDrawable, color );
+      }
+    }
+
+    /// <summary>
+    /// Finds the part of the progress drawable that carries the given layer id. Returns null when
+    /// there is no such layer, or no progress drawable at all.
+    /// </summary>
+    private Drawable FindProgressLayer( int layerId )
+    {
+      LayerDrawable layers = ProgressDrawable as LayerDrawable;
+      return layers != null ? layers.FindDrawableByLayerId( layerId ) : null;
+    }
+
+    private static void SetLayerColor( Drawable layer, Color color )
+    {
+      if ( layer != null )
+      {
+        // Drawables loaded from one resource can share state, so Mutate keeps the colour on this
+        // bar. SrcIn keeps the drawable's shape and alpha but replaces its colour.
+        layer.Mutate().SetColorFilter( color, PorterDuff.Mode.SrcIn );
       }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so the setters report ProgressColor
-    /// or ProgressBackgroundColor without naming them.
+    /// CallerMemberName fills in the calling property's name, so each colour setter reports its own
+    /// property, such as ProgressColor, without naming it.
     /// </summary>
     protected virtual void OnPropertyChanged( [CallerMemberName] string propertyName = null )
     {
